The item tooltip shows the sale price wherever its prefab has a price text, so a menu where nothing is sold can only lose the price by using a different prefab. Let each menu choose, when it sets up its tooltip, whether the whole price section is shown or hidden. The choice must hold when two tooltips share one panel. Menus that make no choice must behave as they do now.

DisplayTooltipInternal decides about the price with a single test: if _valueText is not null, it fills in the localized price text. That makes the prefab the only switch. The constructor takes a transform, the graphics asset and two bounds, so a menu has no way to say that a price is irrelevant to it. The widget is built by menus as different as ShopMenu, SkillSubMenu and PatientsMenu, and a sale price probably does not mean much in all of them. A menu that wants to reuse a priced panel without the price has to keep a second prefab for it.

I want the choice in the constructor, as one more optional parameter at the end, so every existing construction still compiles. A plain bool defaulting to true is tempting, but it would make the widget activate the price section for everyone, including on a prefab that was saved with that section switched off. A nullable bool avoids this: null means the widget never touches the section's active state, true shows it and false hides it. Blanking only the text is the other obvious route, but it would leave an empty footer behind, so I switch the object named Price as a whole.

The state has to be applied on each display and not once in the constructor. NeuralFusionSubMenu builds two of these widgets on the same _simpleItemTooltipTransform, so a constructor that switched the object would let the last one built decide for both. With the state applied at the start of DisplayTooltipInternal, each widget that states a choice restores it before it fills its texts. One limit remains: a widget left at null inherits whatever a sibling on the same panel did last, so menus that share a panel should state the choice for both. The comment on the constructor says so. Doing this first also means the section is already on or off before the tooltip is laid out, which probably happens later in the method; whether that layout closes the gap still has to be checked in the editor.

Take an item with a non-null _valueText. Today the price text is set whatever the menu is. With showPrice: false, the Price object becomes inactive and the text is not filled at all, because the condition also requires _showPrice != false. With the argument omitted, _showPrice is null, null != false is true, and the same branch runs as now with no SetActive call. If the prefab has no child named Price, _priceSection is null and the helper returns early, while false still skips the text.

A test should pin down four things: an omitted argument leaves both an active and an inactive Price object as found; false deactivates it and leaves the price text alone; true activates it again; and two widgets on one transform, one true and one false, each get their own state when displayed alternately. No menu changes its behaviour until it passes the new argument.

@@ -19,12 +19,16 @@
     private Image _outline;
     private Image _footerOutline;
     private Image _headerSpearator;
+    private GameObject _priceSection;
+    // Null leaves the price section in whatever state the panel has it.
+    private bool? _showPrice;
     
     protected override void DisplayTooltipInternal(SimpleItemizable item)
     {
+        ApplyPriceVisibility();
         _nameText.text = item.Name;
         _descText.text = item.Description;
-        if(_valueText != null)
+        if(_valueText != null && _showPrice != false)
         {
             _valueText.text = Singleton<LocUtility>.Instance.GetLocStringText("synapseTooltip_priceText");
             // The {value} placeholder gets the sale price from ShopMenu.ReturnSalePrice, formatted
@@ -48,9 +52,25 @@
         AutoPose();
     }
 
-    public SimpleItemTooltipWidget (RectTransform rectTransform, UIGraphicsScriptableObject uiGraphicsSo, Vector2 hBounds = default, Vector2 vBounds = default) : base(rectTransform, hBounds, vBounds)
+    // Runs on every display, not once at construction, because several widgets may share one panel
+    // and each of them can want a different state.
+    private void ApplyPriceVisibility()
+    {
+        if (_priceSection == null || !_showPrice.HasValue)
+        {
+            return;
+        }
+        _priceSection.SetActive(_showPrice.Value);
+    }
+
+    // showPrice: true shows the price section, false hides it, null leaves it untouched. Widgets
+    // that share a panel should all pass a value, since null keeps what another widget set last.
+    public SimpleItemTooltipWidget (RectTransform rectTransform, UIGraphicsScriptableObject uiGraphicsSo, Vector2 hBounds = default, Vector2 vBounds = default, bool? showPrice = null) : base(rectTransform, hBounds, vBounds)
     {
         _uiGraphicsSo = uiGraphicsSo;
+        _showPrice = showPrice;
+        // Optional: a prefab without a price section has nothing to show or hide.
+        _priceSection = rectTransform.Find("Price")?.gameObject;
         var headerGo = rectTransform.Find("Horizontal layout group");
         _nameText = headerGo.Find("Name").GetComponent<TextMeshProUGUI>();
         _typeText = headerGo.Find("Type").GetComponent<TextMeshProUGUI>();
